The ability tooltip repeats itself in several places. The Show overloads for a world rectangle and for a GameObject have the same body apart from the anchor. The method that fills the content collects entries, builds text, picks the first entry twice and writes the widgets all at once. Every static helper spells out the manager lookup twice, along with a bare tooltip index of 0. Please simplify this so that each rule is stated once and is easier to change safely. Public signatures, displayed titles, texts and icons, and the behaviour without a manager must stay as they are.

I start with SetContent, because it does the most. After filtering nulls into m_content and storing Owner, it joins the tooltip texts with a StringBuilder, computes Title and Text, writes two labels and an icon, and activates the object. None of these steps is difficult, but they share one body. A reader who only wants to know how entries are separated has to read past the widget code, and a reader interested in the icon has to read past the joining.

The clearest duplication inside that method is the choice of the first entry. The test m_content.Count > 0 followed by m_content[0] appears once for the title and once for the icon. The two results differ only in the fallback, which is string.Empty for the title and null for the icon. The rule that title and icon come from the same entry is therefore written in two expressions, and someone could change one and forget the other.

I give that rule a single home, a private FirstContent property beside m_content, which returns m_content.FirstOrDefault(). This is equivalent to the present test because nulls are filtered out by the AddRange call before anything reads the list. A null from FirstContent can then only mean that the list is empty. SetContent already relies on LINQ for its Where call, so FirstOrDefault brings in nothing new.

Next I move the joining into BuildText and the widget writes into RefreshWidgets. SetContent then reads as a sequence: store the entries and the owner, build the text, pick the title, refresh the widgets, activate. I pass owner to BuildText as a parameter, so each GetTooltipContent call receives exactly the argument it gets now, together with AdvancedMode. RefreshWidgets keeps a separate check for each widget, so a tooltip without an Icon or without a TitleLabel still fills the others.

The tempting simplification for the joining is string.Join with "\n\n", but it would change the output. The present loop appends a separator only when text.Length is greater than 0, which is not the same as placing one between every pair of entries. If two entries return "" and "Burning", the loop yields "Burning", whereas string.Join would yield "\n\nBurning" and push the visible text down by a blank gap. I therefore keep the loop and its condition.

The same loop treats an empty entry in the middle differently. For "Fireball", "" and "Burning", the present code gives "Fireball\n\n\n\nBurning", because the builder is no longer empty when the second and third entries are reached. BuildText gives the same string. One could argue that the double gap is ugly, but removing it would change what players see, and that does not belong in a refactor. The existing comment says only that the separator goes between entries, so I reword it to state the condition precisely.

The Rect and GameObject overloads of Show are the second source of repetition. Both call SetContent(data, owner), check LikeContext, and call the three-argument SetAnchor. One passes null and the world rectangle, while the other passes a transform and default(Rect). I put the common steps in a private ShowAt that takes a Transform and a Rect, so each overload only translates its own kind of anchor. The name differs from Show on purpose, so that it adds no further candidate to an already crowded overload set.

For a destroyed or null anchor, the GameObject overload currently calls SetAnchor with a null transform and default(Rect). With ShowAt it still does, because the check on anchor stays in the overload and its result is passed through. The Rect overload with, say, a 2 by 3 rectangle still reaches SetAnchor with null and that same rectangle. The literal null now arrives typed as Transform. SetAnchor already accepts anchor.transform in that position, so both calls should resolve to the same method, though the build has to confirm it.

There is one small shift in timing. The anchor's transform is now read before SetContent runs, where today it is read afterwards and only if LikeContext exists. This could matter only if an entry destroyed the anchor immediately while producing its tooltip text, which is most improbable. Similarly, Text is now stored just before GetName is called instead of just after it. All the GetTooltipContent calls still come before GetName, so the entries are queried in the same order.

The static helpers are the third area. Each one reads UIAbilityTooltipManager.Instance once for the check and again for the call, and each one passes a bare 0. I read the instance into a local and name the index GlobalIndex, so the fact that all helpers share one tooltip is recorded in one constant. GlobalHide uses the same constant, which ensures that it hides the tooltip that the GlobalShow overloads show.

I considered going further with one helper that takes a delegate and performs the manager check for everybody. Each GlobalShow would then capture its arguments in a closure and allocate on every call, just to hide a single conditional. The four calls also go to different Show overloads on the manager, so the differing part would remain anyway. A local variable and a constant remove the noise without adding indirection.

Nothing changes for callers. UIInjuryCounter and UIStatusEffectStrip pass an icon size of 24 and a collection, and the overload they use still calls ToArray only when a manager exists. Without a manager, that sequence stays unenumerated and the result is null, as now. The manager calls the Rect and GameObject overloads of Show with data, a pivot and an owner, and those signatures are untouched. All the new members are private.

A test should concentrate on what a careless cleanup would break. With stub entries returning "", "A", "" and "B", Text should be "A\n\n\n\nB", and Title should be the first entry's name even though its text is empty. Empty data should give an empty Title and Text while still activating the object. A data array whose first element is null should take its title from the next entry. For anchoring, a destroyed GameObject should be accepted without an exception. Finally, every GlobalShow overload should return null when no manager exists.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class UIAbilityTooltip : OnyxBehavior
 	{
+		/// <summary>
+		/// Index of the manager's tooltip that GlobalShow and GlobalHide share.
+		/// </summary>
+		private const int GlobalIndex = 0;
+
 		public UIWidget Background;
 		public TMP_Text TitleLabel;
 		public TMP_Text ContentLabel;
@@ -34,6 +39,14 @@
 		/// Holds the entries of the last Show, with nulls removed. Hide clears it.
 		/// </summary>
 		private readonly List<IAbilityTooltipContent> m_content = new List<IAbilityTooltipContent>();
+
+		/// <summary>
+		/// The entry that gives the title and the icon, or null when there are no entries.
+		/// </summary>
+		private IAbilityTooltipContent FirstContent
+		{
+			get { return m_content.FirstOrDefault(); }
+		}
 
 		public GameObject Owner { get; private set; }
 		public string Title { get; private set; }
@@ -68,17 +81,24 @@
 
 		public void Show(Rect world, IEnumerable<IAbilityTooltipContent> data, IUIWidgetPivot pivot, GameObject owner)
 		{
-			SetContent(data, owner);
-			if (LikeContext)
-				LikeContext.SetAnchor(null, world, pivot);
+			ShowAt(null, world, data, pivot, owner);
 		}
 
 		public void Show(GameObject anchor, IEnumerable<IAbilityTooltipContent> data, IUIWidgetPivot pivot, GameObject owner)
 		{
+			// A destroyed or null anchor passes a null transform to SetAnchor.
+			ShowAt(anchor ? anchor.transform : null, default(Rect), data, pivot, owner);
+		}
+
+		/// <summary>
+		/// Common part of the Rect and GameObject overloads of Show. The Rect overload passes a
+		/// null anchor, the GameObject overload passes a default world rectangle.
+		/// </summary>
+		private void ShowAt(Transform anchor, Rect world, IEnumerable<IAbilityTooltipContent> data, IUIWidgetPivot pivot, GameObject owner)
+		{
 			SetContent(data, owner);
-			// A destroyed or null anchor passes a null transform to SetAnchor.
 			if (LikeContext)
-				LikeContext.SetAnchor(anchor ? anchor.transform : null, default(Rect), pivot);
+				LikeContext.SetAnchor(anchor, world, pivot);
 		}
 
 		private void SetContent(IEnumerable<IAbilityTooltipContent> data, GameObject owner)
@@ -88,23 +108,42 @@
 			// still activates the tooltip, with an empty title and text.
 			m_content.AddRange(data.Where(c => c != null));
 			Owner = owner;
+			Text = BuildText(owner);
+			// The name is always asked for in the Neuter gender.
+			IAbilityTooltipContent first = FirstContent;
+			Title = first != null ? first.GetName(Game.GameData.Gender.Neuter) : string.Empty;
+			RefreshWidgets();
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Joins the tooltip texts of all entries, each asked for with the given owner.
+		/// </summary>
+		private string BuildText(GameObject owner)
+		{
 			StringBuilder text = new StringBuilder();
 			foreach (IAbilityTooltipContent content in m_content)
 			{
-				// The separator goes only between entries, so three entries get two blank-line
-				// gaps.
+				// The separator is left out until some text exists, so entries with empty text at
+				// the start leave no gap. string.Join would add one.
 				if (text.Length > 0)
 					text.Append("\n\n");
 				text.Append(content.GetTooltipContent(owner, AdvancedMode));
 			}
-			// The title and icon come from the first entry alone, and the name is always asked for
-			// in the Neuter gender.
-			Title = m_content.Count > 0 ? m_content[0].GetName(Game.GameData.Gender.Neuter) : string.Empty;
-			Text = text.ToString();
-			if (TitleLabel) TitleLabel.text = Title;
-			if (ContentLabel) ContentLabel.text = Text;
-			if (Icon) InGameHUD.SetWidgetIcon(null, Icon, m_content.Count > 0 ? m_content[0] : null);
-			gameObject.SetActive(true);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the title, the text and the first entry's icon to those widgets that are set.
+		/// </summary>
+		private void RefreshWidgets()
+		{
+			if (TitleLabel)
+				TitleLabel.text = Title;
+			if (ContentLabel)
+				ContentLabel.text = Text;
+			if (Icon)
+				InGameHUD.SetWidgetIcon(null, Icon, FirstContent);
 		}
 
 		public void Hide()
@@ -116,31 +155,35 @@
 
 		public static UIAbilityTooltip GlobalShow(IUIWidget element, params IAbilityTooltipContent[] data)
 		{
-			// All the static helpers use the manager's tooltip 0 and return null when there is no
-			// manager.
-			return UIAbilityTooltipManager.Instance ? UIAbilityTooltipManager.Instance.Show(0, element, data) : null;
+			// Every GlobalShow overload returns null when there is no manager.
+			UIAbilityTooltipManager manager = UIAbilityTooltipManager.Instance;
+			return manager ? manager.Show(GlobalIndex, element, data) : null;
 		}
 
 		public static UIAbilityTooltip GlobalShow(IUIWidget element, int iconSize, IEnumerable<IAbilityTooltipContent> data)
 		{
-			return UIAbilityTooltipManager.Instance ? UIAbilityTooltipManager.Instance.Show(0, element, iconSize, data.ToArray()) : null;
+			UIAbilityTooltipManager manager = UIAbilityTooltipManager.Instance;
+			return manager ? manager.Show(GlobalIndex, element, iconSize, data.ToArray()) : null;
 		}
 
 		public static UIAbilityTooltip GlobalShow(GameObject anchor, params IAbilityTooltipContent[] data)
 		{
 			// The anchor and rect helpers pass no owner and always use the BottomLeft pivot.
-			return UIAbilityTooltipManager.Instance ? UIAbilityTooltipManager.Instance.Show(0, anchor, null, IUIWidgetPivot.BottomLeft, data) : null;
+			UIAbilityTooltipManager manager = UIAbilityTooltipManager.Instance;
+			return manager ? manager.Show(GlobalIndex, anchor, null, IUIWidgetPivot.BottomLeft, data) : null;
 		}
 
 		public static UIAbilityTooltip GlobalShow(Rect world, params IAbilityTooltipContent[] data)
 		{
-			return UIAbilityTooltipManager.Instance ? UIAbilityTooltipManager.Instance.Show(0, world, null, IUIWidgetPivot.BottomLeft, data) : null;
+			UIAbilityTooltipManager manager = UIAbilityTooltipManager.Instance;
+			return manager ? manager.Show(GlobalIndex, world, null, IUIWidgetPivot.BottomLeft, data) : null;
 		}
 
 		public static void GlobalHide()
 		{
-			if (UIAbilityTooltipManager.Instance)
-				UIAbilityTooltipManager.Instance.Hide(0);
+			UIAbilityTooltipManager manager = UIAbilityTooltipManager.Instance;
+			if (manager)
+				manager.Hide(GlobalIndex);
 		}
 	}
 }
